Paging or filtering the news list quickly can leave the wrong news on screen. When a second navigation starts before the first answer has arrived, whichever answer comes last wins, so the list may not match the address. The first answer to arrive also ends the loading state while the other is still pending, and that state is never drawn when a reload begins. The list should always follow the latest navigation, with loading shown from its start until its own answer. Failures of overtaken requests should no longer appear as error messages; debugging keeps surfacing exceptions.

LoadData runs for the first render and again for each later navigation that stays on the news path. Each run sets isLoading to true, builds a PodNewsFilterQuery from the current URL, awaits PodService.GetPodNewsVM, stores the answer in model and sets isLoading to false. Nothing ties an answer to the navigation that asked for it. That is fine as long as one run ends before the next begins, but LocationChanged does not wait for an earlier run, so two can be in flight at once.

Take a user who goes to ?page=2 and then straight on to ?page=3, where the answer for page 3 arrives first. At present model receives page 3 and isLoading becomes false, then the slower answer for page 2 lands and overwrites model. The address says page 3 and the list shows page 2, with no sign that anything is off. The API orders news by PublishedOn, newest first, so a neighbouring page looks entirely plausible and the mismatch is easy to miss.

The opposite order is milder but also wrong. If page 2 answers first, the present code shows page 2 and sets isLoading to false while page 3 is still on its way. The page claims to be finished and then changes under the reader. Both cases have the same cause: every run treats itself as the only one when it writes model and isLoading.

I want each run to know whether it is still the newest. A counter does that: a run takes the next number when it starts, keeps it in a local, and compares it with the field once its await returns. In the example the first render is load 1, page 2 is load 2 and page 3 is load 3. When the answer for load 2 arrives late, latestLoad is 3, so model stays on page 3. When it arrives early, model keeps the earlier list and isLoading stays true until load 3 completes.

Cancelling the overtaken request would be the other natural answer, but GetPodNewsVM is called with the query alone, so a token would probably mean changing the service and whatever implements it. Cancellation also does not fully close the gap, since an answer can already be complete when the token fires. Comparing the query with the current URL is weaker too: going from page 2 to page 3 and back to page 2 gives two runs with equal queries, and only one of them is the newest. Queueing the runs would give the right order, at the price of waiting for answers nobody wants any more.

Errors need the same test. Outside debugging the catch hands every exception to Layout.AddErrorMessage, so a failed request for page 2 would put a message above a perfectly good page 3. That message describes a list the user has already left, so I only pass it on when the failing run is still the newest. The debugging branch has no catch and stays that way, so there an exception surfaces even from an overtaken run, which is what one wants while debugging.

The final reset of isLoading has to check again rather than rely on an earlier answer. AddErrorMessage is awaited, and another navigation can start during that wait. If the run decided once that it was the newest and then reset the flag regardless, it would end the loading state of its successor. Testing right before the assignment covers that, as well as the ordinary overtaken case.

There is a related gap in LocationChanged. It awaits LoadData and calls StateHasChanged only afterwards, by which time isLoading is normally false again, so the handler never asks for a render of the loading state. LoadData sets the flag before its first await, so starting it, calling StateHasChanged, and then awaiting the task draws the loading state at once. The second call stays for the result. An overtaken run also reaches that second call, which merely redraws the current state and does no harm.

A plain int is enough for the counter. The handler already calls StateHasChanged directly, which presumes it runs on the component's own dispatcher, so the increments and comparisons should not run in parallel. When the newest run fails, model keeps its previous value as it does today. The one difference is that an overtaken success no longer slips in as that previous value, which I think is right, since it would not match the address either.

A test should use a fake service whose answers it completes by hand. Start loads for page 2 and page 3, complete them in both orders, and check that page 3 ends up displayed and that loading lasts until the answer for page 3 arrives. A third case should fail the request for page 2 after page 3 has started and expect no message in the layout, and a fourth should fail the newest request and expect exactly one.

@@ -2,8 +2,8 @@
  * Loads a paged news list from IPodService, using a filter built from the current URL's query, and
  * reloads it when navigation stays on the news path. OnInitialized subscribes to
  * NavigationManager.LocationChanged and Dispose unsubscribes, so the two must stay paired. The
- * first render and each later matching navigation both run LoadData, which replaces the model and
- * toggles isLoading.
+ * first render and each later matching navigation both run LoadData. These loads can overlap, and
+ * only the most recently started one may replace the model, add a layout error or end isLoading.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,12 @@
         /// finishes, or after a load fails.
         /// </summary>
         private PodNewsVM model = new PodNewsVM();
+
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here after
+        /// waiting has been overtaken by a later navigation.
+        /// </summary>
+        private int latestLoad = 0;
         
         
         #region Lifecycle
@@ -65,10 +71,14 @@
             {
                 return;
             }
-            await LoadData();
 
             // The event fires outside Blazor's own lifecycle, so the page is not re-rendered
-            // unless asked.
+            // unless asked. LoadData sets isLoading before it first waits, so the first render
+            // shows the loading state and the second one the outcome.
+            var loading = LoadData();
+            StateHasChanged();
+
+            await loading;
             StateHasChanged();
         }
 
@@ -77,31 +87,56 @@
         
         #region Methods
 
+        private bool IsLatestLoad(int load)
+        {
+            return load == latestLoad;
+        }
+
+        /// <summary>
+        /// Replaces the model, unless a later navigation has already started another load.
+        /// </summary>
+        private void ShowNews(int load, PodNewsVM news)
+        {
+            if (IsLatestLoad(load))
+            {
+                model = news;
+            }
+        }
+
         private async Task LoadData()
         {
+            var load = ++latestLoad;
             isLoading = true;
 
             var query = this.NavigationManager.QueryAsObject<PodNewsFilterQuery>();
             
             // While debugging, service exceptions are not caught and surface directly. Otherwise
-            // the layout shows them and model keeps its previous value.
+            // the layout shows those of the latest load and model keeps its previous value.
             if (IsDebugging)
             {
-                model = await PodService.GetPodNewsVM(query);
+                ShowNews(load, await PodService.GetPodNewsVM(query));
             }
             else
             {
                 try
                 {
-                    model = await PodService.GetPodNewsVM(query);
+                    ShowNews(load, await PodService.GetPodNewsVM(query));
                 }
                 catch (Exception ex)
                 {
-                    await Layout.AddErrorMessage(ex);
+                    // The failure of an overtaken load concerns a list the user has already left.
+                    if (IsLatestLoad(load))
+                    {
+                        await Layout.AddErrorMessage(ex);
+                    }
                 }
             }
 
-            isLoading = false;
+            // Checked again here, as another load can start while the error message is added.
+            if (IsLatestLoad(load))
+            {
+                isLoading = false;
+            }
         }
 
 
